Reading the whole address book by blocks is awkward today. Each block read hands back idSuivant, and the screen has to pass it in again as idAPartirDe, know which value starts the reading and decide when to stop. Every consumer that wants all the blocks must write that loop itself, and a mistake in it skips entries or never ends. We want the provider to offer the complete run of blocks for a set of criteria, read only as the consumer asks for them, with each block's own result kept. Existing reads must behave as they do now.

The provider exposes block reading through LireListeCarnetAdressesParBloc, which takes the criteria and idAPartirDe and gives back a list together with idSuivant. Its comment says plainly that the provider keeps no paging state between calls. That is a sound choice for one read, but it leaves the whole chaining to whoever calls it: hold the id, feed it back, recognise the end.

The need is therefore a loop that lives once, beside the block read it depends on. I add LireTousLesBlocsCarnetAdresses, which takes only the criteria and returns a sequence of BusinessResult<List<TiersCarnetAdresses>>. It is an iterator that calls the existing block method, so the service behind a block remains the same, and it carries idSuivant into the next idAPartirDe in a local variable. Nothing is stored on the provider, so the comment about paging state stays true. That matters because the provider is probably shared by several screens of one session, and a remembered position could be moved by one of them under another.

I considered returning one merged list instead. That would mean opening each BusinessResult, deciding what to do with messages or a failure in the middle, and building a new result to hold everything. It would also fetch all the blocks before the consumer sees the first, which defeats the purpose of reading in blocks. Handing over each result as it came keeps those decisions with the consumer. I also considered counting blocks with LireNombresAppelsServices, but this costs another call and relies on a figure that could go stale if the data changes during the reading; following the id needs neither.

Take criteria that fill three blocks, where the service announces id A after the first, id B after the second and Guid.Empty after the third. Today a consumer issues three calls itself, with Guid.Empty, A and B, and must know to stop when Guid.Empty comes back. With the new method it walks one sequence and receives three results, while the same three calls are made underneath. If the first call already gives Guid.Empty, the sequence holds exactly one result, possibly with an empty list inside, so the consumer still sees the outcome of the read.

The second case is an id that does not move. If a read from A announced A again, a loop that only tested for Guid.Empty would ask for the same block for ever. The new loop also compares idSuivant with the idAPartirDe just used, so it yields that block and ends. This covers only an immediate repeat; a longer cycle such as A, B, A would still go round, and I accept that because guarding against it means remembering every id for a very unlikely fault.

The use of Guid.Empty as both the starting value and the end marker is an inference. It is the natural convention for a Guid cursor, but it still has to be checked against the service. For that reason I give it a name, AucunId, in one private field, so a different convention has an obvious place to be corrected.

Because the method is lazy, no read happens until the consumer starts enumerating, and breaking out early spares the remaining calls. Enumerating a second time reads again from the first block, and changing the criteria object halfway affects the blocks still to come. I state the on-demand reading and the restart in the method's comment. The method sits on the class and not on ICarnetAdressesDataProvider, so code holding only the interface does not gain it yet; widening the interface would oblige any other implementation to follow.

A test should replace the block service with a fake and pin the ids it receives: Guid.Empty, A, B for three blocks, and one call when the first answer is Guid.Empty. It should also check that a repeated id ends the sequence, that a consumer stopping after the first block causes one call only, and that each result is the very object the service returned.

@@ -3,7 +3,8 @@
  * services resolved through ServiceProviderHelper. Two captions come from application resources.
  * The colla caption is empty, and the right for its checkbox is None. Filtered reads go to
  * IGCCarnetAdressesService. Block reads and the call count go to ICarnetAdressesService, where the
- * block method takes idAPartirDe and returns idSuivant.
+ * block method takes idAPartirDe and returns idSuivant. LireTousLesBlocsCarnetAdresses chains those
+ * block reads for a caller that wants them all, one result per block.
  */
 using Lanlavik.CFGIP.General.Parametres.Tiers;
 using Lanlavik.CFGIP.General.Parametres.Tiers.CarnetAdresses;
@@ -19,6 +20,11 @@
 {
     public class CarnetAdressesDataProvider : BusinessDataProviderBase, ICarnetAdressesDataProvider
     {
+        /// <summary>
+        /// As idAPartirDe, asks for the first block. As idSuivant, says that no block is left.
+        /// </summary>
+        private static readonly Guid AucunId = Guid.Empty;
+
         public string ChaineVoirClient()
         {
             return ApplicationResources.Instance.GetString("Common.Parametres.Tiers.CarnetAdresses.CarnetAdressesDataProvider.VoirClient");
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Both the list and idSuivant come straight from ICarnetAdressesService. This provider
-        /// keeps no paging state of its own between calls.
+        /// keeps no paging state of its own between calls. To go through every block without
+        /// carrying idSuivant from call to call, use <see cref="LireTousLesBlocsCarnetAdresses"/>.
         /// </summary>
         public BusinessResult<List<TiersCarnetAdresses>> LireListeCarnetAdressesParBloc(CriteresListeCarnetAdresses criteresListeCarnetAdresses, Guid idAPartirDe, out Guid idSuivant)
         {
@@ -70,6 +77,32 @@
         }
 
         /// <summary>
+        /// Reads all the blocks matching the criteria, from the first to the last. Each block is
+        /// read only when the caller asks for it, so leaving the loop early saves the remaining
+        /// calls. Enumerating again starts over from the first block.
+        /// </summary>
+        /// <param name="criteresListeCarnetAdresses">Les critères de la recherche</param>
+        /// <returns>le résultat de chaque bloc, tel que rendu par le service</returns>
+        public IEnumerable<BusinessResult<List<TiersCarnetAdresses>>> LireTousLesBlocsCarnetAdresses(CriteresListeCarnetAdresses criteresListeCarnetAdresses)
+        {
+            Guid idAPartirDe = AucunId;
+            bool resteUnBloc;
+
+            do
+            {
+                Guid idSuivant;
+                BusinessResult<List<TiersCarnetAdresses>> bloc = LireListeCarnetAdressesParBloc(criteresListeCarnetAdresses, idAPartirDe, out idSuivant);
+
+                // An id that does not move would have the same block read for ever.
+                resteUnBloc = idSuivant != AucunId && idSuivant != idAPartirDe;
+                idAPartirDe = idSuivant;
+
+                yield return bloc;
+            }
+            while (resteUnBloc);
+        }
+
+        /// <summary>
         /// The new modifier hides the base class's DefaultDescription. References through this type
         /// get a description built for CarnetAdressesDataProvider with ObjectScope.Session.
         /// </summary>
